The achievement and stats tests cover a narrow slice of the component's behaviour. The no-Steam fact sets one flag and one option count. The "already unlocked" fact seeds a single achievement and checks only one flag. Nothing shows that ACH_CHAPTER1_ALLCOLLECTED waits until every flag is set. The global-total retry is exercised through only one failed pass.

I'd like cases that cover:
- every flag and option count without a client;
- a stored achievement in the middle of a full batch;
- the collect-all rule;
- several failed fetches in a row.

The first-batch setup should be shared rather than copied into each new fact.

The component is added to the scene by type lookup and driven only through GameController fields and Host.Run. All of the checks therefore rest on the flags a fact sets and on what the Steam callbacks report.

The second fact sets eighteen flags across six assignment lines. It then compares the UserAchievementStored_t names against a fourteen-entry list. Any new fact that wants a full first batch would have to copy both the flags and the list.

I want to pull those two pieces out first. One is a static helper that sets exactly the flags of that first batch, leaving IsChapter4_Food_Success and IsPE to the facts. The other is a static readonly array holding the fourteen names in the order the existing fact expects.

The second fact then calls the helper and compares against the array. Its behaviour is unchanged: the same flags are set before AddToScene, and the same ordered list is asserted.

While I am there, I can sharpen that fact a little. Right now the "settled" check only proves that a later half second adds no StoreStats. It says nothing about whether the first batch caused any stores at all. A count of zero before and zero after would pass trivially. Asserting that stores is not 0 right after the first batch makes the "unchanged state is not stored again" comparison meaningful.

The no-Steam path is thin today. The first fact sets only IsChapter1_Success and GirlName1Num = 2. It then checks that nothing reached Console.Error and that GirlName1Num and GirlName1TotalNum are 2 and 0. If the component touched Steam for some other flag, or for the other option counts, that fact would not notice.

I want a companion fact that does several things:
- sets the whole first batch plus IsChapter4_Food_Success and IsPE;
- sets GirlName1Num, GirlName2Num and GirlName3Num to 1, 2 and 3;
- runs half a second, then changes GirlName2Num to 4 and runs again.

That second run matters because the option-stats fact shows the component reacting to a changed count. Without a client, that reaction must also stay silent. Afterwards the three counts must read 1, 4 and 3, and all three totals 0.

I keep the same save-and-restore of Console.Error in a finally block, so a throwing Run cannot leave the writer swapped for later facts. The file header says "the first fact" expects no error output. With a second no-Steam fact placed right after it, that sentence becomes "the first two facts", and I mention the shared first-batch helper there too.

The "already unlocked" fact seeds ACH_CHAPTER3_SECRET_PLAN, sets IsGetPlanPaper, and asserts zero stores after half a second. Then it sets IsBE and expects exactly ACH_CHAPTER1_BE. It never checks the unlocked list directly after the first run. Zero stores already implies nothing was reported, but an explicit Assert.Empty(unlocked) there states the intent and costs nothing. Its later assertion that only ACH_CHAPTER1_BE appears stays true, and the comment beside it still holds.

What that fact does not show is an already unlocked achievement sitting in the middle of a batch. The component has to skip it without disturbing the order of the others. So I add a fact that:
- seeds ACH_CHAPTER1_BE through StoredOnSteam, right after StartForTest and before any callback is registered, as the helper's comment requires;
- sets the full first batch;
- expects the array with ACH_CHAPTER1_BE filtered out.

Array.FindAll keeps the original order, so the expected value is the same thirteen names in the same sequence. Under today's code that expected list simply does not exist anywhere, which is the gap.

Next is ACH_CHAPTER1_ALLCOLLECTED. Today it is only seen appearing after IsChapter4_Food_Success and IsPE are set together, in the second batch of the second fact. That does not pin down that it waits for the last missing flag.

The new fact sets the first batch plus IsChapter4_Food_Success, but not IsPE, and runs. ACH_CHAPTER1_LEVEL2_LEVEL3_SUCCESS must be among the unlocked names. Neither ACH_CHAPTER1_PE nor ACH_CHAPTER1_ALLCOLLECTED may be. Then it clears the list, sets IsPE, runs again, and expects exactly the pair ACH_CHAPTER1_PE, ACH_CHAPTER1_ALLCOLLECTED.

I use Contains and DoesNotContain for the first run rather than an exact list. The existing facts never show where LEVEL2_LEVEL3 falls relative to the first batch when both come in one pass. The second pair's order does follow from the existing fact, where PE precedes ALLCOLLECTED.

The option-stats fact name promises that global totals are fetched until one fetch succeeds. Yet the failing phase covers only two 0.1-second runs before FailGlobalStats is cleared. A component that gave up after two failures would still pass.

I add a fact that seeds Option1 at 3, fails the fetch, and runs 0.1 seconds five times, asserting GirlName1TotalNum is 0 after each. It then checks the player's own GirlName1Num read back as 3. Finally it allows the fetch, runs once more, and expects the total to be 3. The existing fact shows the seeded value as the total for a single player, so the expectation follows from it. With the failures repeated, a retry limit below five would now fail this fact.

I considered widening StoredOnSteam to take several achievements, or parameterising facts with a Theory. Neither fits well.

StoredOnSteam already does exactly what the new facts need: one achievement or one stat per session. A Theory over stat names would force me to guess names beyond Option1, which is the only stat name the file uses.

Keeping each behaviour in its own Fact also matches how the file is organised. Each Fact has a descriptive name and a few comments explaining why an assertion proves what it claims.

Each fact probably gets a fresh GameController and scene from GameTest, since the existing facts already add the component and set flags without undoing anything. The new facts rely on the same arrangement.

Nothing outside the test class changes. SteamManager, Host and GameController are used only through members the file already calls: StartForTest, FailGlobalStats, Run, _instance and the flag and count fields. Callbacks are created the same way.

@@ -5,7 +5,8 @@
  * made with Callback<T>.Create that collect unlocked achievement names and count stat stores.
  * StoredOnSteam seeds the player's stored data, so it runs after SteamManager.StartForTest and
  * before any callbacks are registered or the component is added. When no Steam client is started,
- * the first fact expects no error output and option counts left as they were.
+ * the first two facts expect no error output and option counts left as they were. The flags and
+ * achievement names of the first batch are shared by every fact that unlocks the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         new GameObject("SteamStatsAndAchievements").AddComponent(typeof(GameController).Assembly.GetType("SteamStatsAndAchievements"));
     }
 
+    // The achievements the first batch of flags unlocks, in the order their callbacks arrive.
+    static readonly string[] FirstBatch = { "ACH_CHAPTER1_LEVEL1_SUCCESS", "ACH_CHAPTER1_LEVEL2_ALLLIKE", "ACH_CHAPTER1_LEVEL3_PERFECT",
+        "ACH_CHAPTER1_LEVEL5_SUCCESS", "ACH_CHAPTER1_LEVEL6_SUCCESS", "ACH_CHAPTER1_LEVEL7_SUCCESS", "ACH_CHAPTER1_LEVEL8_SUCCESS",
+        "ACH_CHAPTER1_LEVEL9_SUCCESS", "ACH_CHAPTER1_BE", "ACH_CHAPTER1_GE", "ACH_CHAPTER2_ENDING_2", "ACH_CHAPTER3_HOUSEWORK",
+        "ACH_CHAPTER3_SECRET_PLAN", "ACH_CHAPTER3_ENDING_1" };
+
+    // Every flag behind FirstBatch. IsChapter4_Food_Success and IsPE are left to the facts, which set
+    // them on their own to reach ACH_CHAPTER1_ALLCOLLECTED.
+    static void SetFirstBatchFlags(GameController game)
+    {
+        game.IsChapter1_Success = game.IsChapter2_AllLike = game.IsChapter3_FindResturantPerfect = game.IsChapter2_Movie_Success = true;
+        game.IsChapter5_HoldHand_Success = game.IsChapter6_Common_Success = game.IsChapter7_Argue_Success = true;
+        game.IsChapter8_Listen_Success = game.IsChapter9_Contain_Success = game.IsBE = game.IsGE = true;
+        game.Chapter2_Ending[1] = game.Chapter3_Ending[0] = game.IsGetPlanPaper = true;
+        game.IsCatToiletFirstTime = false;
+        game.IsWashMachineWorking = game.IsPlantWet = game.IsCleanClothInCloset = true;
+    }
+
     [Fact]
     public void WithoutSteamNothingIsRequestedOrUnlockedAndTheGameRunsOn()
     {
@@ -66,6 +85,39 @@
     }
 
     [Fact]
+    public void WithoutSteamAllFlagsAndOptionCountsWriteNoErrorAndStayAsTheyWere()
+    {
+        GameController game = GameController._instance;
+        SetFirstBatchFlags(game);
+        game.IsChapter4_Food_Success = game.IsPE = true;
+        game.GirlName1Num = 1;
+        game.GirlName2Num = 2;
+        game.GirlName3Num = 3;
+        TextWriter stderr = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            AddToScene();
+            Host.Run(0.5f);
+            // A later change of an option count, with no client to send it to, is no error either.
+            game.GirlName2Num = 4;
+            Host.Run(0.5f);
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        Assert.Equal("", log.ToString());
+        Assert.Equal(1, game.GirlName1Num);
+        Assert.Equal(4, game.GirlName2Num);
+        Assert.Equal(3, game.GirlName3Num);
+        Assert.Equal(0, game.GirlName1TotalNum);
+        Assert.Equal(0, game.GirlName2TotalNum);
+        Assert.Equal(0, game.GirlName3TotalNum);
+    }
+
+    [Fact]
     public void WithSteamEachAchievementUnlocksOnceFromItsFlagAndAllCollectedFollows()
     {
         SteamManager.StartForTest(480);
@@ -74,20 +126,14 @@
         Callback<UserAchievementStored_t>.Create(p => unlocked.Add(p.m_rgchAchievementName));
         Callback<UserStatsStored_t>.Create(p => stores++);
         GameController game = GameController._instance;
-        game.IsChapter1_Success = game.IsChapter2_AllLike = game.IsChapter3_FindResturantPerfect = game.IsChapter2_Movie_Success = true;
-        game.IsChapter5_HoldHand_Success = game.IsChapter6_Common_Success = game.IsChapter7_Argue_Success = true;
-        game.IsChapter8_Listen_Success = game.IsChapter9_Contain_Success = game.IsBE = game.IsGE = true;
-        game.Chapter2_Ending[1] = game.Chapter3_Ending[0] = game.IsGetPlanPaper = true;
-        game.IsCatToiletFirstTime = false;
-        game.IsWashMachineWorking = game.IsPlantWet = game.IsCleanClothInCloset = true;
+        SetFirstBatchFlags(game);
         AddToScene();
         Host.Run(0.1f);
         // The list is compared in order, so the order of the UserAchievementStored_t callbacks is
         // part of what is checked.
-        Assert.Equal(new[] { "ACH_CHAPTER1_LEVEL1_SUCCESS", "ACH_CHAPTER1_LEVEL2_ALLLIKE", "ACH_CHAPTER1_LEVEL3_PERFECT",
-            "ACH_CHAPTER1_LEVEL5_SUCCESS", "ACH_CHAPTER1_LEVEL6_SUCCESS", "ACH_CHAPTER1_LEVEL7_SUCCESS", "ACH_CHAPTER1_LEVEL8_SUCCESS",
-            "ACH_CHAPTER1_LEVEL9_SUCCESS", "ACH_CHAPTER1_BE", "ACH_CHAPTER1_GE", "ACH_CHAPTER2_ENDING_2", "ACH_CHAPTER3_HOUSEWORK",
-            "ACH_CHAPTER3_SECRET_PLAN", "ACH_CHAPTER3_ENDING_1" }, unlocked);
+        Assert.Equal(FirstBatch, unlocked);
+        // The batch was stored, so the settled check below compares against real stores.
+        Assert.NotEqual(0, stores);
 
         // Clearing the list isolates the second batch: two more flags yield their own
         // achievements, and ACH_CHAPTER1_ALLCOLLECTED comes after them.
@@ -120,6 +166,7 @@
         // Zero stores shows the component saw ACH_CHAPTER3_SECRET_PLAN already unlocked and wrote
         // nothing for its flag.
         Assert.Equal(0, stores);
+        Assert.Empty(unlocked);
         // The stats did arrive: a new flag still unlocks its own achievement alone.
         GameController._instance.IsBE = true;
         Host.Run(0.5f);
@@ -129,6 +176,42 @@
     }
 
     [Fact]
+    public void AnAchievementAlreadyUnlockedOnSteamIsLeftOutOfAFullBatch()
+    {
+        SteamManager.StartForTest(480);
+        StoredOnSteam("ACH_CHAPTER1_BE");
+        List<string> unlocked = new List<string>();
+        Callback<UserAchievementStored_t>.Create(p => unlocked.Add(p.m_rgchAchievementName));
+        SetFirstBatchFlags(GameController._instance);
+        AddToScene();
+        Host.Run(0.1f);
+        // The rest of the batch keeps its order with ACH_CHAPTER1_BE taken out of it.
+        Assert.Equal(Array.FindAll(FirstBatch, a => a != "ACH_CHAPTER1_BE"), unlocked);
+    }
+
+    [Fact]
+    public void AllCollectedWaitsForTheLastMissingFlag()
+    {
+        SteamManager.StartForTest(480);
+        List<string> unlocked = new List<string>();
+        Callback<UserAchievementStored_t>.Create(p => unlocked.Add(p.m_rgchAchievementName));
+        GameController game = GameController._instance;
+        SetFirstBatchFlags(game);
+        game.IsChapter4_Food_Success = true;
+        AddToScene();
+        Host.Run(0.1f);
+        // Everything but IsPE is set: its own achievement and the collect-all one both wait.
+        Assert.Contains("ACH_CHAPTER1_LEVEL2_LEVEL3_SUCCESS", unlocked);
+        Assert.DoesNotContain("ACH_CHAPTER1_PE", unlocked);
+        Assert.DoesNotContain("ACH_CHAPTER1_ALLCOLLECTED", unlocked);
+
+        unlocked.Clear();
+        game.IsPE = true;
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "ACH_CHAPTER1_PE", "ACH_CHAPTER1_ALLCOLLECTED" }, unlocked);
+    }
+
+    [Fact]
     public void OptionStatsFollowTheNameCountsAndGlobalTotalsAreFetchedUntilOneFetchSucceeds()
     {
         SteamManager steam = SteamManager.StartForTest(480);
@@ -158,4 +241,24 @@
         // success.
         Assert.Equal(0, game.GirlName3TotalNum);
     }
+
+    [Fact]
+    public void GlobalTotalsStayZeroThroughSeveralFailedFetchesAndArriveOnTheFirstSuccess()
+    {
+        SteamManager steam = SteamManager.StartForTest(480);
+        StoredOnSteam(null, "Option1", 3);
+        steam.FailGlobalStats = true;
+        GameController game = GameController._instance;
+        AddToScene();
+        // Five failing passes in a row: the component must keep asking rather than give up.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Run(0.1f);
+            Assert.Equal(0, game.GirlName1TotalNum);
+        }
+        Assert.Equal(3, game.GirlName1Num);
+        steam.FailGlobalStats = false;
+        Host.Run(0.1f);
+        Assert.Equal(3, game.GirlName1TotalNum);
+    }
 }
